When a combined book export is cancelled, or fails partway, the pages already merged stay behind as temporary image files. The export ends in an exception, so nobody ever receives their paths, and each abandoned export of a long scan leaves more large images on disk.

A combined export that does not finish should clean up the merged images it made, including one left half written by a failing merge. The scanned pages themselves must never be touched, a file that cannot be removed must not hide the real outcome, and cancelling, errors and successful exports should otherwise behave as they do now.

In Combine mode each pass asks PathHelper for a temporary path, merges entries i and i + 1 into it, and appends the path to srcProPathList. When the user cancels or a merge throws, that list is cut short, and the caller gets an exception instead of the list: BookExport turns a cancel into one, and a worker error is rethrown after the dialog. The paths are lost at that moment, while the images they point at remain. Nothing in this flow deletes them.

CombineExport is the right place to clean up, because it creates these files and knows both their paths and whether the export succeeded. Callers reach the service through IBookExport, which is registered with BookExportService, and on a cancel they hold only an exception. Asking them to tidy up would mean handing them paths they do not get today, so the public surface stays as it is.

The timing needs care. Deleting at the end of the worker's own work would leave a gap: a cancel clicked after the last merge but before the window closes still makes the method return true, yet the worker would already have decided to keep the files. Deleting after ShowDialog returns would lean on the window never closing before the worker is done. I prefer the dispatcher callback that already closes the window. It is queued from the finally block, so merging is over by then, and checking isCancel after Close catches the late click. The callback completes before the dialog's message loop unwinds, so cleanup is finished when ShowDialog returns.

Recording the path only after the merge is a second gap. If ToolBar_Merge throws after it has begun writing, the partial file is on disk but not in the list. Adding the path before the merge closes that, and output order is unaffected because each pass still adds exactly one path. The only new state is a listed path whose merge did not succeed, and that arises only when an error is recorded, in which case the list is emptied and the error is rethrown.

Take six paths, [A, B, C, D, E, F], with the user cancelling while C and D are being merged. Under the present lines the running merge finishes, the list holds two temporary paths, true is returned, and both images stay on disk. With the new behaviour the same two merges happen and true is still returned, but both files are deleted and the list is empty. Without a cancel, three paths come back in pair order, exactly as now.

A failing input is a list of five paths. The first two pairs merge, then reading srcPathList[i + 1] with i at 4 throws an out-of-range exception. Today that leaves two merged images behind. Afterwards the list briefly holds three paths, the third possibly without any file. File.Delete accepts a missing file silently, so the two real images go, and the same exception still reaches the caller through ExceptionDispatchInfo.

Deletion can fail by itself, for instance when a failed merge still holds its output open. I catch IOException and UnauthorizedAccessException for each file, so one locked image neither stops the others from being removed nor replaces the error the caller should see. A file skipped that way stays on disk, which is no worse than today. Only paths produced by the merge loop are ever deleted; the scanned pages live in srcPathList, which the cleanup never receives.

Tests should pin four outcomes: a completed export keeps every merged file and its order; a cancel partway removes all of them and still reports the cancel; a cancel during the final merge does the same; and a throwing merge removes both finished and partial output while surfacing the original exception. Each should also assert that the source pages still exist. The comment about the list's state when the dialog ends has to change too, since an unfinished export now leaves it empty instead of cut short.

@@ -3,8 +3,9 @@
  * according to the chosen ExportType. Entries come in pairs and may be empty strings for blank
  * slots. Most modes only reorder or filter the paths, while Combine merges each pair into one
  * image through CombineExport. CombineExport merges on a worker task behind a modal progress
- * window and returns whether the user cancelled, which BookExport turns into an exception. In
- * Combine mode the caller's exportList may be changed in place.
+ * window and returns whether the user cancelled, which BookExport turns into an exception. The
+ * temporary images of a merge that is cancelled or fails are deleted again. In Combine mode the
+ * caller's exportList may be changed in place.
  */
 namespace SoltaRix.Services.Navigation
 {
@@ -16,6 +17,7 @@
     using LanleVel.MVVM.Framework;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
@@ -157,9 +159,10 @@
                     Application.Current.Dispatcher.Invoke((Action) (() => factory.UpdatePageText(currentPage + exportMark + allPage)), new object[0]);
                     string folder = PathHelper.CreateDstTempleImageFilePath(NavigationEnum.Book, string.Empty);
                     // Each pass merges entries i and i + 1 into a new temporary file and appends
-                    // its path, so the output keeps the pair order.
+                    // its path, so the output keeps the pair order. The path is added before the
+                    // merge, so that a file left half written by a failing merge is known as well.
+                    srcProPathList.Add(folder);
                     ImageProcessHelper.ToolBar_Merge(srcPathList[i], srcPathList[i + 1], folder, MergeModeEnum.BookAdjust);
-                    srcProPathList.Add(folder);
                 }
                 }
                 catch (Exception ex)
@@ -168,9 +171,19 @@
                 }
                 finally
                 {
-                // Closing the window ends ShowDialog, so the merged list is complete, or cut short
-                // by cancelling or an error, by the time isCancel is returned.
-                Application.Current.Dispatcher.BeginInvoke((Action) (() => messageDialog.Close()), new object[0]);
+                // Closing the window ends ShowDialog once this callback is done, so the merged
+                // list is complete, or emptied after a cancel or an error, by the time isCancel is
+                // returned.
+                Application.Current.Dispatcher.BeginInvoke((Action) (() =>
+                {
+                    messageDialog.Close();
+                    // Checked after the close, so a cancel that arrives after the last merge
+                    // counts too.
+                    if (isCancel || (error != null))
+                    {
+                        DiscardMergedFiles(srcProPathList);
+                    }
+                }), new object[0]);
                 }
             });
             // ShowDialog blocks this thread while still pumping messages. That lets the worker's
@@ -185,5 +198,27 @@
             }
             return isCancel;
         }
+
+        // Deletes the temporary images of an unfinished merge and empties the list. It must only be
+        // given paths created by CombineExport, never the scanned pages.
+        private static void DiscardMergedFiles(List<string> mergedPathList)
+        {
+            foreach (string mergedPath in mergedPathList)
+            {
+                // A file that cannot be deleted is skipped, so the others are still removed and the
+                // caller still sees the cancel or the merge error.
+                try
+                {
+                    File.Delete(mergedPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            mergedPathList.Clear();
+        }
     }
 }
